On the attach-tags detail page, a customer or vendor search that returns several records silently takes the first one as the owner. Someone who enters a short or partial code can end up attaching a tag to a cylinder under the wrong owner, with nothing on screen saying there were other candidates. When several records come back, the one whose code equals the entry should be used. If none does, the user should be told and taken to the matching list to choose, and saving should stay blocked until they do. Single-result and not-found searches should behave as they do now.

Both search handlers do the same thing with a non-empty result: they call First() on the list and load that record. Apart from the failed-call check, the only question asked before that is whether the value is non-null and has any element. The number of records never matters, and neither does whether the first one has the code the user entered. The choice of owner therefore rests on whatever order the search returns.

I take an example in customer mode, assuming the formatter leaves these short codes as they are. The user enters C10 and the search returns C100 and then C10. With the present lines, C100 is loaded, although the exact record is second in the list. If the user enters C1 and gets C10 and C12, C10 is loaded without a word. Whether the service really matches on partial codes is something I still have to check, but it returns a list and the handler accepts any length, so the page should cope with more than one record.

This matters more here than on a lookup screen, because the loaded record decides who owns the cylinder being tagged. The page does probably show the new owner name after loading, so an attentive user could notice the wrong one. That is a weak safeguard, since nothing says that the name was picked from several candidates.

The rule I want is simple. One record is taken as it is, even if its code differs from the entry, because that is what happens today and there is nothing to choose between. Among several, a record whose formatted code equals the entry wins. If there is no such record, the user decides. With the examples above, C10 now loads the C10 record wherever it stands in the list, and C1 loads nothing and leads to a choice between C10 and C12.

For the comparison I format the code on each record before testing it, because a stored code may not have the shape that the page shows. The customer entry is probably already formatted by the time the result arrives, so I compare against CustomerCode directly. The vendor entry is different: its reassignment is queued on the main thread and may not have run yet, so I format VendorNumber again inside the vendor helper. Both comparisons ignore case, since a difference in case alone should not send anyone to a list.

If two records share the entered code, FirstOrDefault takes the earlier one. I considered treating that as ambiguous too. The code stored on the cylinder would be the same either way, and only the displayed name could differ, so a prompt would cost a step and bring little. The present lines would also take the first of such a pair when it leads the list, so that case does not change.

For the choice itself I reuse ExecuteSearch. It already opens the customer or vendor list filtered by the current entry, and its summary says that Refresh loads the record that comes back. That gives a complete round trip without a new page or a new message type. Building an action sheet from the returned records would duplicate the list page, and it would scale badly if a short code matched many customers.

I put a dialog in front of the list instead of navigating at once. Verification probably runs when the user leaves a field, and a page that opens by itself at that moment looks like a fault. The text says that more than one customer or vendor matches and asks the user to select one, and accepting it opens the list. The title is the one the not-found dialog already uses for each kind of search, so the two outcomes read as belonging together.

The state between the prompt and the choice needs care. Without a match nothing is loaded, so the cylinder model may still hold a previous owner while the field shows the new entry. Saving at that point would be wrong. The prompt therefore clears the owner name, raises the change for ShippingName and marks the field invalid, which is what a not-found search does. Since the error count gates SaveCommand, the save stays blocked. If the user backs out of the list the error remains, and picking a record should clear it, because loading a record probably revalidates its field; I want to confirm that by test.

A blank vendor number deserves a mention. If such a search ever reaches the handler and returns several vendors, today the first of them becomes the owner. Under the new rule a blank entry matches no real vendor number, so the user gets the prompt and then the list with an empty filter, which is the better result. The null or empty list keeps its own branch and its own dialog in both handlers, and the failed-call check still comes before everything else.

Both handlers need the same treatment, so the prompt is one shared helper that takes the field, the error, the message and the title. The two match helpers stay separate, because the record types and their formatters differ and a generic version would need more delegates than it saves lines. The page creates the view model and reads properties such as IsCustomerMode and IsVendorMode from it; none of those change, and all the new members are private. The summaries that speak of the first customer or vendor being loaded would become false, so they have to say what now happens.

A test should pin down four cases for each kind of search: one record with a different code is loaded; several with an exact match further down load that match; several without a match load nothing, leave an error on the field and show the dialog; an empty list still reports not found. For vendors I would add an entry that has not been formatted yet, to prove that the match does not depend on the queued reassignment. One more test should accept the dialog and check that the list opens with the current entry as its filter.

@@ -3,7 +3,8 @@
  * vendor sub-mode. Initialize records the current application mode, forces it to the attach-tags
  * detail page and loads the cylinder; Back later restores the saved mode or resets to attach-tags
  * mode through _Cancel. Field entries go through Verify, which runs customer, vendor or tag-ID
- * searches whose handlers set field errors. The error count gates SaveCommand. _Save builds a copy
+ * searches whose handlers set field errors; an ambiguous customer or vendor search asks the user
+ * to pick from the list. The error count gates SaveCommand. _Save builds a copy
  * of the cylinder with ownership and tracking hardware chosen by sub-mode, sends it to
  * CylinderManager.AttachTag, and on success leaves the page through _Cancel and, when entered from
  * another mode, Back.
@@ -359,9 +360,32 @@
         }
 
         /// <summary>
-        /// The list is examined only when TryHandleApiResult returns false. The first customer is
-        /// loaded. A null or empty list clears the owner name, marks the customer field invalid and
-        /// shows a dialog; resultMessage stays empty on the found path, so nothing else runs there.
+        /// A single record is the match whatever its code. Among several, only one whose formatted
+        /// code equals the entry counts; null means the user has to choose.
+        /// </summary>
+        private Customer _FindCustomerMatch(System.Collections.Generic.List<Customer> customers)
+        {
+            return customers.Count == 1 ? customers.First() : customers.FirstOrDefault(customer =>
+                string.Equals(DataFormatter.FormatCustomerCode(customer.CustomerCode), CustomerCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same rule for vendors. The entry is formatted here because Verify's main-thread
+        /// reassignment may not have run yet.
+        /// </summary>
+        private Vendor _FindVendorMatch(System.Collections.Generic.List<Vendor> vendors)
+        {
+            string vendorNumber = DataFormatter.FormatVendor(VendorNumber);
+
+            return vendors.Count == 1 ? vendors.First() : vendors.FirstOrDefault(vendor =>
+                string.Equals(DataFormatter.FormatVendor(vendor.VendorNumber), vendorNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The list is examined only when TryHandleApiResult returns false. The matching customer
+        /// is loaded; several without a match go to _PromptForSelection. A null or empty list
+        /// clears the owner name, marks the customer field invalid and shows a dialog;
+        /// resultMessage stays empty on the other paths, so nothing else runs there.
         /// </summary>
         private void _HandleRetrieveCustomerResult(Result<System.Collections.Generic.List<Customer>> retrieveResult)
         {
@@ -371,7 +395,17 @@
 
                 if (retrieveResult.Value != null && retrieveResult.Value.Any())
                 {
-                    _LoadCustomer(retrieveResult.Value.First());
+                    Customer match = _FindCustomerMatch(retrieveResult.Value);
+
+                    if (match != null)
+                    {
+                        _LoadCustomer(match);
+                    }
+                    else
+                    {
+                        _PromptForSelection(CylinderFieldType.Customer, ErrorInfo.ToInvalidCustomer(CustomerCode),
+                            "More than one customer matches. Select one from the list.", "Customer Search");
+                    }
                 }
                 else
                 {
@@ -429,8 +463,9 @@
         }
 
         /// <summary>
-        /// Mirrors the customer handler: the first vendor is loaded, while a null or empty list
-        /// clears the owner name, marks the vendor field invalid and shows "Vendor not found".
+        /// Mirrors the customer handler: the matching vendor is loaded and several without a match
+        /// go to _PromptForSelection, while a null or empty list clears the owner name, marks the
+        /// vendor field invalid and shows "Vendor not found".
         /// </summary>
         private void _HandleSearchVendorsResult(Result<System.Collections.Generic.List<Vendor>> retrieveResult)
         {
@@ -438,7 +473,17 @@
             {
                 if (retrieveResult.Value != null && retrieveResult.Value.Any())
                 {
-                    _LoadVendor(retrieveResult.Value.First());
+                    Vendor match = _FindVendorMatch(retrieveResult.Value);
+
+                    if (match != null)
+                    {
+                        _LoadVendor(match);
+                    }
+                    else
+                    {
+                        _PromptForSelection(CylinderFieldType.Vendor, ErrorInfo.ToInvalidVendor(VendorNumber),
+                            "More than one vendor matches. Select one from the list.", "Vendor Search");
+                    }
                 }
                 else
                 {
@@ -497,6 +542,27 @@
 
             RaisePropertyChanged(() => ShippingName);
             _Validate(CylinderFieldType.Vendor);
+        }
+
+        /// <summary>
+        /// Used when a search returns several records and none has the entered code. The field is
+        /// marked invalid, so SaveCommand stays disabled until a record is chosen. Accepting the
+        /// dialog opens the list page for the field.
+        /// </summary>
+        private void _PromptForSelection(CylinderFieldType fieldType, ErrorInfo error, string message, string title)
+        {
+            CylinderViewModel.ClearOwnerName();
+
+            RaisePropertyChanged(() => ShippingName);
+
+            HandleError(fieldType, error);
+            base.DialogManager.Show(new DialogMessage
+            {
+                ButtonAcceptText = "OK",
+                Message = message,
+                Title = title,
+                AcceptAction = () => ExecuteSearch(fieldType)
+            });
         }
 
         /// <summary>
@@ -707,7 +773,8 @@
 
         /// <summary>
         /// Opens the customer or vendor list filtered by the current entry. Refresh handles
-        /// Customer and Vendor data by loading the record into the page.
+        /// Customer and Vendor data by loading the record into the page. _PromptForSelection also
+        /// comes here when a search is ambiguous.
         /// </summary>
         protected override void ExecuteSearch(CylinderFieldType fieldType)
         {
